The infrastructure tests only check that migrations run forward. Nothing runs the Down methods, so a broken rollback stays hidden until someone needs it against a real database. The schema check compares column names but not the relationships between tables. The version endpoint is said to answer in plain text, yet only its body is checked. The UTC test looks at one of the two timestamps it writes.

These tests should show four things: migrations can be reverted to an empty schema and applied again, foreign keys match the model, the version's media type is plain text, and both timestamps read back unchanged as UTC.

Today the system-endpoint test reads the version with `GetStringAsync`. That fetches the body and throws on a failed status, but it drops the response headers. The comment above it says the version "is returned as plain text", and nothing checks that. If the endpoint changed to return a JSON string, the body would gain quotes and the test would fail, but only by accident. A change to some other content type with the same body would pass. I want the claim in the comment to be an assertion. I'll fetch the response with `GetAsync` and call `EnsureSuccessStatusCode`, so a failed status still fails the test as `GetStringAsync` did. Then I'll check that `Content.Headers.ContentType?.MediaType` is "text/plain" and that the body read from the same response is still "20261214.1". Comparing `MediaType` and not the whole header keeps a charset parameter from mattering.

The migration test checks three things: the list of migration names, that the model has no pending changes, and, per entity, the sorted column names from `pragma_table_info` against the model's column names. That finds a missing or renamed column. It does not find a migration that leaves out a relationship, or one that points a foreign key at the wrong table. The model snapshot would still agree with the model in that case, so `HasPendingModelChanges` gives no warning. The schema built by `Migrate` is what the server runs on, so its foreign keys need checking too.

To compare foreign keys I'll query `pragma_foreign_key_list` for the same table, with the table passed the same way the column query already passes it. SQLite gives one row per column of a key, and every row of one key shares an `id`. Grouping by `id` therefore gives one row per key, and its "table" column names the referenced table. On the model side, `entity.GetForeignKeys()` mapped to `PrincipalEntityType.GetTableName()` gives the expected list. Both sides are sorted, like the column check, so order doesn't matter but the count does. For example, an entity with one relationship to the hunts table gives one expected name. If its migration forgot the key, the pragma gives nothing and the test fails. Today that case passes. The word "table" is a keyword, so it has to be double-quoted in the SQL, and in the C# interpolated string that becomes escaped quotes.

Rollback deserves a test of its own and not more lines in the forward test. It needs a fresh database file, and its failure should name the Down direction clearly. The public `Database.Migrate()` only goes forward. Reverting needs the migrator service, so I'll get `IMigrator` through `GetService` and migrate to `Migration.InitialDatabase`. That runs each Down method, newest first. This needs two new usings: `Microsoft.EntityFrameworkCore.Infrastructure` for the accessor and `Microsoft.EntityFrameworkCore.Migrations` for the migrator and the constant.

After the rollback, I'll assert that no migrations are recorded as applied. I'll also assert that no model table is left in `sqlite_master`. I'll do that by intersecting the model's table names with the listed tables, not by expecting one exact list of leftover tables. EF keeps its history table after a full revert, and newer EF versions may also leave a lock table behind on SQLite. Pinning the exact leftovers would tie the test to EF internals, when what matters is that our own tables are gone. The intersection also puts any leftover table's name in the failure message. Then the test migrates forward again, which shows the Up methods run on the database the Down methods left. Finally it checks that the applied migrations equal all known migrations and that none are pending.

One edge case: the design-time factory and `Open` build their contexts differently. The rollback test uses `Open`, so it runs against the same provider setup as the rest of the file. `GetMigrations()` on that context gives the same "Initial" and "ApiKeys" list, which the forward test already pins by name.

The connection test writes a hunt with `CreatedAt` as an unspecified-kind date and `UpdatedAt` as `DateTime.UtcNow`. It then reads back only `CreatedAt.Kind`. The test name promises that "times" come back as UTC, so `UpdatedAt` needs the same check. I'll keep the `UtcNow` value in a local. That lets me also assert the reread value equals it. `DateTime` equality compares ticks only, so this pins that the stored text round-trips without losing precision or shifting. I won't assert the value of `CreatedAt`. Whether an unspecified time is shifted on write depends on the converter and possibly on the machine's time zone, so that would make the test fragile. Its kind stays checked exactly as before.

I'll also extend the file's header comment to say migrations are checked in both directions, so it still describes the file. No check is removed or loosened. The version body, the heartbeat status, the client-config keys, the column comparison and the pragma checks all stay. The version request now goes through `GetAsync`, but the success check is kept by `EnsureSuccessStatusCode`.

@@ -1,12 +1,15 @@
 /*
  * Checks server infrastructure: the anonymous system endpoints, EF Core migrations against the
- * model, and the settings applied to each SQLite connection. The migration and connection tests
+ * model (applied, rolled back to an empty database and applied again), and the settings applied
+ * to each SQLite connection. The migration and connection tests
  * use a TestApp only for its temporary database path and open their own context through Open,
  * which builds it from an in-memory configuration holding just the connection string.
  */
 using System.Net;
 using System.Net.Http.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.Extensions.Configuration;
 using WorldTreasureHunt.Data;
 using WorldTreasureHunt.Domain.Hunts;
@@ -22,7 +25,10 @@
         var client = app.CreateClient();
 
         // The version comes from the server's settings and is returned as plain text.
-        Assert.Equal("20261214.1", await client.GetStringAsync("/api/system/version"));
+        var version = await client.GetAsync("/api/system/version");
+        version.EnsureSuccessStatusCode();
+        Assert.Equal("text/plain", version.Content.Headers.ContentType?.MediaType);
+        Assert.Equal("20261214.1", await version.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync("/api/system/heartbeat")).StatusCode);
         var config = await client.GetFromJsonAsync<Dictionary<string, string>>("/api/system/client-config");
         Assert.Equal("world-treasure-hunt", config!["audience"]);
@@ -53,26 +59,56 @@
             var columns = db.Database.SqlQuery<string>($"SELECT name AS Value FROM pragma_table_info({table})").ToList();
             // Both sides are sorted, so only the set of column names must match, not their order.
             Assert.Equal(entity.GetProperties().Select(p => p.GetColumnName()).Order(), columns.Order());
+
+            // Every relationship in the model must exist as a foreign key pointing at the principal's
+            // table. SQLite reports one row per key column, so the rows are grouped by key id.
+            var foreignKeys = db.Database.SqlQuery<string>($"SELECT \"table\" AS Value FROM pragma_foreign_key_list({table}) GROUP BY id").ToList();
+            Assert.Equal(entity.GetForeignKeys().Select(fk => fk.PrincipalEntityType.GetTableName()!).Order(), foreignKeys.Order());
         }
+    }
+
+    [Fact]
+    public void Migrations_roll_back_to_an_empty_database_and_apply_again()
+    {
+        using var app = new TestApp();
+        using var db = Open(app.DatabasePath);
+        db.Database.Migrate();
+
+        // Reverting to the initial state runs every Down method, newest first. EF keeps its own
+        // bookkeeping tables, so only the tables of the model must be gone.
+        db.GetService<IMigrator>().Migrate(Migration.InitialDatabase);
+        Assert.Empty(db.Database.GetAppliedMigrations());
+        var tables = db.Database.SqlQuery<string>($"SELECT name AS Value FROM sqlite_master WHERE type = 'table'").ToList();
+        Assert.Empty(db.Model.GetEntityTypes().Select(e => e.GetTableName()!).Intersect(tables));
+
+        // The Up methods must still run on the database the Down methods left behind.
+        db.Database.Migrate();
+        Assert.Equal(db.Database.GetMigrations(), db.Database.GetAppliedMigrations());
+        Assert.Empty(db.Database.GetPendingMigrations());
     }
 
     [Fact]
     public async Task Connections_use_the_pragmas_and_read_times_back_as_utc()
     {
         using var app = new TestApp();
+        var updated = DateTime.UtcNow;
         using (var db = Open(app.DatabasePath))
         {
             db.Database.Migrate();
             Assert.Equal(1, db.Database.SqlQuery<int>($"SELECT foreign_keys AS Value FROM pragma_foreign_keys").Single());
             Assert.Equal("wal", db.Database.SqlQuery<string>($"SELECT journal_mode AS Value FROM pragma_journal_mode").Single());
-            db.Hunts.Add(new Hunt { Title = "t", CreatedAt = new DateTime(2026, 1, 1), UpdatedAt = DateTime.UtcNow });
+            db.Hunts.Add(new Hunt { Title = "t", CreatedAt = new DateTime(2026, 1, 1), UpdatedAt = updated });
             await db.SaveChangesAsync();
         }
 
         // A separate context makes the value come back from the file and not from the first
         // context's change tracker.
         using var reread = Open(app.DatabasePath);
-        Assert.Equal(DateTimeKind.Utc, reread.Hunts.Single().CreatedAt.Kind);
+        var hunt = reread.Hunts.Single();
+        Assert.Equal(DateTimeKind.Utc, hunt.CreatedAt.Kind);
+        Assert.Equal(DateTimeKind.Utc, hunt.UpdatedAt.Kind);
+        // A time that is already UTC must come back with every tick intact.
+        Assert.Equal(updated, hunt.UpdatedAt);
     }
 
     private static WorldTreasureHuntDbContext Open(string path) =>
